The background music can only be cut off abruptly with StopBGM, even though track changes already fade smoothly. Scenes that end or switch to silence need the music to fade away and stop using the same frame-counted fade. Add a public call, FadeOutBGM, that does this. Afterwards, music requested with PlayBGM must play normally at its old volume, including the same track.

Today the only way to stop the music is StopBGM, which calls mBGMSource.Stop() at once. The fade machinery only runs through PlayBGM. When a clip is loaded, PlayBGM sets Fadeout and stores the new clip in ChangeBGMClip. When FadeTime reaches 0 in Update, it calls ChangeBGM if ChangeBGMClip is non-null. Nothing uses that fade just to end the music. Calling PlayBGM(null) comes closest, but the source is left playing at about zero volume.

I want a public FadeOutBGM that uses the existing fade-out path with no pending clip. A private flag, mStopAfterFadeout, tells Update to stop the source when the count ends. I use a flag instead of treating "no pending clip" as "stop" because that would silently change what PlayBGM(null) does today. FadeOutBGM does nothing if there is no clip or the source is not playing. Otherwise it follows PlayBGM's rule: it computes VolumeOneUp from BGMVolume / FadeTime only when no fade-in is running, sets Fadeout, clears ChangeBGMClip and sets the flag. Because Update checks Fadein first, a fade-out requested during a fade-in still waits for the fade-in to finish.

Simply calling Stop at the end is not enough, for two reasons. First, the volume is left near 0. The next PlayBGM would then compute VolumeOneUp as roughly 0, and the new track would fade in to silence. Second, the clip would still be set. So PlayBGM with the same clip would return early, and any other clip would sit through a pointless 100-frame fade-out of a stopped source. At the end of a stop-fade I therefore stop the source, set mBGMSource.clip to null and restore BGMVolume to VolumeOneUp * FadeTime, where FadeTime has just been reset to 100. mLastBGMClip is untouched, so ReplayBGM still works.

A PlayBGM arriving during the stop-fade should win. In its loaded-clip branch it now clears mStopAfterFadeout alongside setting ChangeBGMClip, so the fade ends in ChangeBGM as usual. Calling FadeOutBGM during a pending track change drops that pending clip, which is the point of the call. If StopBGM is called mid-fade, the count still runs out on a stopped source and the cleanup simply happens later.

For example, take volume 1 after the first fade-in, so FadeTime is 100 and VolumeOneUp is 0.01. FadeOutBGM lowers the volume by 0.01 per frame for 100 frames. The source is then stopped, its clip becomes null and BGMVolume returns to 1. A following PlayBGM(first) no longer returns early. It computes a step of 0.01, and since the clip is null it calls ChangeBGM directly, fading in to 1 over 100 frames. Under the present lines there is no such path. A test should check a value between 0.4 and 0.6 halfway through, a stopped source with no clip at the end, BGMVolume back at 1, and a full fade-in of the same clip afterwards.

@@ -135,11 +135,36 @@
             {
                 Fadeout = true;
                 ChangeBGMClip = clip;
+                mStopAfterFadeout = false;
             }
             else
             {
                 ChangeBGM(clip);
             }
+        }
+
+        /// <summary>
+        /// Whether the fade-out in progress should stop the music when it ends instead of
+        /// starting a pending clip.
+        /// </summary>
+        private bool mStopAfterFadeout = false;
+
+        /// <summary>
+        /// Fades the background music out with the same frame-counted step as a track change,
+        /// then stops it. Does nothing if no music is playing. A later PlayBGM cancels the stop
+        /// and plays its clip instead.
+        /// </summary>
+        public void FadeOutBGM()
+        {
+            if (mBGMSource.clip == null || !mBGMSource.isPlaying)
+            {
+                return;
+            }
+
+            if (!Fadein) VolumeOneUp = BGMVolume / FadeTime;
+            Fadeout = true;
+            ChangeBGMClip = null;
+            mStopAfterFadeout = true;
         }
 
 
@@ -273,6 +298,15 @@
                         ChangeBGM(ChangeBGMClip);
                         ChangeBGMClip = null;
                     }
+                    else if (mStopAfterFadeout)
+                    {
+                        // Stop, unload the clip so the same track can start again, and restore
+                        // the volume so the next fade-in reaches it.
+                        mStopAfterFadeout = false;
+                        mBGMSource.Stop();
+                        mBGMSource.clip = null;
+                        BGMVolume = VolumeOneUp * FadeTime;
+                    }
                 }
             }
         }
